The firmware-update button guards the update in two places, once against the stored battery capacity and once against the power mode the device reports. Both end the same way: show a warning box with the main title, or start the updater. Today that ending is written out twice, so any change to the warning or to the start risks the two paths drifting apart. One shared ending is wanted, with unchanged behaviour.

The click handler for the firmware-update button picks one of two power checks. Newer firmware gets a power-mode query whose answer reaches `HandlePowerModeHelper` on the UI thread. Older firmware is checked directly against `CSharedObjects.BatteryCap`. Both paths then do the same thing. On a failed condition they call `OKBox.ShowDialog` with a dictionary text, the "MainFormTitle" caption and the warning icon. Otherwise they call the parameterless `StartFirmwareUpdater()`. The two branches differ only in the condition and in the dictionary key of the warning ("FWUpdateBatteryLowText" versus "FWUpdateNoPowerSupply"). Everything else is copied line for line.

I want one private method next to the parameterless `StartFirmwareUpdater()`. It takes a flag that says whether to warn, plus the dictionary key of the warning. It either shows that warning or starts the updater. Both call sites then shrink to a single call.

I make the flag mean "warn", not "power is fine", on purpose. That way each call site passes its existing condition unchanged: `CSharedObjects.BatteryCap < 25` and `Resp.eParam01 != Constants.NBM.teNBM.POWERINFO_EXT`. Flipping them to `>= 25` and `==` would be equivalent for the enum and probably for the capacity, which is most likely an integer. Keeping the original comparisons removes any doubt, for example if the capacity were ever a floating-point value.

I considered two other shapes:
- Folding the whole power check into `StartFirmwareUpdater()` does not fit. The power-mode path only learns its answer asynchronously, after the command's response handler has run.
- Merging the two `BeginInvoke` helpers is a different concern, and it would not touch the duplicated warning-or-start logic.

Behaviour has to stay exactly as it is:
- A battery capacity of 24 still makes `BatteryCap < 25` true, so the warning from "FWUpdateBatteryLowText" appears and nothing starts.
- A capacity of 25 makes it false, and the wizard starts through `StartFirmwareUpdater()` with `FWRunning` true.
- A power-mode response of `POWERINFO_EXT` starts the updater.
- Any other mode shows the "FWUpdateNoPowerSupply" warning.

The dictionary lookup still happens at the moment the warning is shown, because the new method only receives the key. The existing comment about 24 and 25 stays true and is kept. So is the summary on `HandlePowerModeHelper` saying that any mode other than `POWERINFO_EXT` blocks the update. The new method gets its own short summary.

Nothing outside this class changes. `buttonItemFWUpdate_Click` keeps its name and signature, which matters because a test looks it up by reflection as a non-public instance method. `HandlePowerModeHelper` and `HandlePowerMode` keep theirs too. A test should pin down that the battery branch warns at 24 and starts at 25. It should also check that only `POWERINFO_EXT` lets the power-mode branch through. Both should hold before and after this refactoring.

@@ -271,6 +271,22 @@
             StartFirmwareUpdater(true, CSharedObjects.ConnectedDeviceFWUpdaterVersion, DevType);
         }
 
+        /// <summary>
+        /// Shared end of both power checks: when fWarn is set, the warning whose dictionary key is
+        /// given is shown and nothing starts; otherwise the updater is started.
+        /// </summary>
+        private void StartFirmwareUpdaterOrWarn(bool fWarn, string WarningKey)
+        {
+            if (fWarn)
+            {
+                OKBox.ShowDialog(CDictionary.GetDictionaryEntry(WarningKey), CDictionary.GetDictionaryEntry("MainFormTitle"), OKBox.teIcon.Warning);
+            }
+            else
+            {
+                StartFirmwareUpdater();
+            }
+        }
+
         private void StartFirmwareUpdater(bool FWRunning, Version FWUpdaterVersion, Constants.NBM.teNBM DevType)
         {
             Wizard.ShowWizard(CDictionary.GetDictionaryEntry("WizardFirmwareUpdateCaption"), new WSFWUpdateInitialWords(), new object[] { FWRunning, FWUpdaterVersion, DevType });
@@ -295,14 +311,7 @@
             {
                 // With a battery capacity of 24 the warning is shown and nothing starts; 25 or
                 // more starts the updater.
-                if (CSharedObjects.BatteryCap < 25)
-                {
-                    OKBox.ShowDialog(CDictionary.GetDictionaryEntry("FWUpdateBatteryLowText"), CDictionary.GetDictionaryEntry("MainFormTitle"), OKBox.teIcon.Warning);
-                }
-                else
-                {
-                    StartFirmwareUpdater();
-                }
+                StartFirmwareUpdaterOrWarn(CSharedObjects.BatteryCap < 25, "FWUpdateBatteryLowText");
             }
         }
 
@@ -312,14 +321,7 @@
         /// </summary>
         private void HandlePowerModeHelper(CEnumResp Resp)
         {
-            if (Resp.eParam01 != Constants.NBM.teNBM.POWERINFO_EXT)
-            {
-                OKBox.ShowDialog(CDictionary.GetDictionaryEntry("FWUpdateNoPowerSupply"), CDictionary.GetDictionaryEntry("MainFormTitle"), OKBox.teIcon.Warning);
-            }
-            else
-            {
-                StartFirmwareUpdater();
-            }
+            StartFirmwareUpdaterOrWarn(Resp.eParam01 != Constants.NBM.teNBM.POWERINFO_EXT, "FWUpdateNoPowerSupply");
         }
         private void HandlePowerMode(CResponse Resp)
         {
